MaxDeflection can report a governing load case and a label that contradict each other. The label starts as "L" and stays there when only the load case is changed, so a result governed by roof live load can still be presented as plain live load. The starting item, MaximumDeflectionLive, also has no label of its own when converted to text. Until someone assigns a label, it should describe the current load case, and the starting item should convert to "L". Labels that callers assign must still be returned as given, because a wrong label misleads whoever reads the design results.

loadCaseForMaxDeflection and loadCaseForMaxDeflectionStr are two independent auto-properties describing one fact. The first starts as MaximumDeflectionLive, the second as the literal "L". Nothing connects them, and the comment on the label says as much. Any code that records a new governing case has to remember the label as well, and if it forgets, the label silently keeps its starting value. That is worse than a missing label, because "L" looks like a perfectly valid answer.

The class already has the knowledge it needs: ch3ToString turns an item into its short text. There is a gap in it, though. It recognises MaximumDeflectionCheckLive, but not MaximumDeflectionLive, the very item the object starts with. As the comment says, anything unmapped gives an empty string. If I simply derived the label through the present mapping, a fresh object would go from "L" to an empty label. So both parts belong together: the label has to follow the case, and the starting item has to map to "L".

Take an object where only the case is set to MaximumDeflectionCheckLiveR. Under the present lines loadCaseForMaxDeflectionStr still reads "L"; under the new ones it reads "Lr", which is what ch3ToString returns for that item. For an untouched object the label is "L" before and after, but the reason differs: now it comes from a literal, afterwards from mapping MaximumDeflectionLive. Calling ch3ToString directly with MaximumDeflectionLive changes from an empty string to "L", which a caller would notice and which I consider the correct answer.

The simplest alternative is to make the label read-only and always computed. I reject that because the setter is public, and WoodDesignOutputs exposes a MaxDeflection through a public field, so outside code can assign the label and probably does. Another option is to have the load case setter overwrite the label. That makes the result depend on assignment order: code that writes its own label first and the case second would lose its text. Keeping the assigned label in a private field and computing one only when there is none avoids both problems, and callers that set both properties to real text read back exactly what they wrote, in either order.

The cost of that choice is that an assigned label stays in force when the case changes later. Someone who assigns "Lr" and then changes only the case still reads "Lr", just as today. I accept this, since the class cannot tell a deliberate custom text from a forgotten one, but the comment should say so. Assigning null becomes the way back to the computed label. Today null is stored and read back as null, so this is a small visible difference, though null is hardly a useful label. An empty string is different: it is a real assignment and is returned as it stands.

An item with no mapping also behaves differently when only the case is set. The label used to remain "L"; now it is empty. I prefer that, because an empty label admits that no text is known, while "L" claims a live load that may not govern. I am not inventing labels for further items here, since the right wording for them is a separate decision. The comments that call the label independent and count five mapped items become untrue, so they need to change too, along with the summary at the top.

A test should pin down that a new object reads "L", that setting only the case to MaximumDeflectionCheckLiveR gives "Lr", and that MaximumDeflectionCheck_DeadLive gives "D+L+Lr". It should also assign a custom label both before and after setting the case and expect that text each time, then assign null and expect the computed label again. Finally, ch3ToString should be checked directly for both MaximumDeflectionLive and MaximumDeflectionCheckLive, each giving "L".

@@ -1,8 +1,9 @@
 /*
  * Holds the deflection results of a wood member design: the Ch3 load case and span that govern
  * maximum deflection, a text label for that case, and result tables keyed first by an integer and
- * then by Ch3DesignItems. The ch3ToString helper turns a deflection check item into its short
- * load-combination label.
+ * then by Ch3DesignItems. The ch3ToString helper turns a deflection item into its short
+ * load-combination label, and the text label is worked out with it unless a caller has assigned
+ * one.
  */
 using System.Collections.Generic;
 using WoodCalculations.WoodBeamDesign.WoodBuildingCodes;
@@ -15,19 +16,40 @@
         public Ch3DesignItems loadCaseForMaxDeflection { get; set; } = Ch3DesignItems.MaximumDeflectionLive;
         public int spanNum { get; set; } = 1;
         /// <summary>
-        /// This label is set on its own; nothing in this class keeps it in step with
-        /// loadCaseForMaxDeflection.
+        /// Label of the governing load case. Until a label is assigned it follows
+        /// loadCaseForMaxDeflection, and is empty for an item that ch3ToString does not map.
+        /// An assigned label is returned as given, even if the load case changes afterwards;
+        /// assigning null goes back to the label that follows the load case.
         /// </summary>
-        public string loadCaseForMaxDeflectionStr { get; set; } = "L";
+        public string loadCaseForMaxDeflectionStr
+        {
+            get
+            {
+                if (assignedLoadCaseLabel != null)
+                {
+                    return assignedLoadCaseLabel;
+                }
+                return ch3ToString(loadCaseForMaxDeflection);
+            }
+            set
+            {
+                assignedLoadCaseLabel = value;
+            }
+        }
+
+        // Null as long as no caller has assigned a label of its own.
+        private string assignedLoadCaseLabel;
 
         /// <summary>
-        /// Maps five deflection check items to labels, e.g. MaximumDeflectionCheck_DeadLive gives
-        /// "D+L+Lr"; any other item falls to the default and yields an empty string, never null.
+        /// Maps MaximumDeflectionLive and five deflection check items to labels, e.g.
+        /// MaximumDeflectionCheck_DeadLive gives "D+L+Lr"; any other item falls to the default and
+        /// yields an empty string, never null.
         /// </summary>
         public string ch3ToString(Ch3DesignItems ch3DesignItems)
         {
             switch (ch3DesignItems)
             {
+                case Ch3DesignItems.MaximumDeflectionLive:
                 case Ch3DesignItems.MaximumDeflectionCheckLive:
                     return "L";
                 case Ch3DesignItems.MaximumDeflectionCheckLiveR:
